The service builds its dictionary key from the caller's IP address and channel in three separate places: the lookup, the add path and `Close`. If one copy changes, for example to normalise channel 0, the others silently stop matching, and `Close` would leave previews running.

`GetOrAddConfig` also has a race. When two `RealPlayAsync` calls for the same device overlap, the losing caller stores its login and play handles on a config the dictionary never holds. `Close` then cannot stop that preview or log it out.

The key should be defined once, and concurrent callers should always work on the stored entry.

Every per-device operation in this service depends on one string key, the caller's IP address and raw channel joined by a colon. `GetConfig` formats it for `TryGetValue`. `GetOrAddConfig` formats it again before `TryAdd`. `Close` formats it a third time for `TryRemove`. All three copies agree today, but nothing ties them together. The comment in `Close` already has to explain why it rebuilds the key from the option and not from the stored config. That explanation belongs with a single definition of the key, not with one of three copies.

The add path has a second problem. `GetOrAddConfig` first calls `GetConfig`. If that returns null, it builds a new `VideoConfig`, calls `TryAdd`, ignores the result, and returns the config it just built. Its own comment says so: if another caller added the same key in between, the dictionary keeps that first entry and this method still returns its own new one.

`RealPlayAsync` then writes the window handle, login handle and play handle onto that orphan object. The SDK session is real, but the dictionary never refers to it. `Close` and `CapturePictureAsync` only ever reach the stored entry. So that login and preview can never be stopped through the service, and `Dispose` only clears the dictionary and cleans up the SDK.

I want one private static helper that turns a `VideoOptions` into the key, used by the lookup, the add path and the removal. I also want the add path rewritten around `ConcurrentDictionary.GetOrAdd` with a value factory. `GetOrAdd` returns whatever value ends up stored for the key, so two racing callers both get the same config. The factory may run more than once under contention, but only one result is kept, and building a `VideoConfig` has no side effects, so a discarded extra instance is harmless.

A lock around check-then-add would also close the race. But the dictionary is already concurrent and offers exactly this operation, so a lock would only add state. I also consider keying on the normalised channel, where 0 becomes 1, so that channel 0 and channel 1 share an entry. That changes which entries exist and contradicts the field's own comment that they map to different entries. That is a behaviour decision, not a cleanup, so the helper keeps the raw channel.

The normalisation `option.Channel == 0 ? 1 : option.Channel` moves into the factory unchanged, along with the copy of IP address, user name and password. The comment describing the "X:0" and "X:3" examples stays next to it. The comment about `TryAdd` returning its own config becomes false and is replaced by one describing the `GetOrAdd` behaviour. The `Close` comment is reworded to say the key comes from the shared helper.

Take option channel 0 on IP X with no prior entry. Today the key is "X:0", a config with `Channel` 1 is added, and that same instance is returned. Afterwards the key is still "X:0", `Channel` is still 1, and the stored instance is returned, so the single-caller case is unchanged.

Now take two overlapping `RealPlayAsync` calls for channel 3 on X. Today both can miss in `GetConfig` and both build a config. Only the first `TryAdd` succeeds, yet each caller logs in and previews on its own object. Afterwards the second caller receives the first caller's stored config. Its login and preview overwrite the handles there, as the existing comment in `RealPlayAsync` already describes for a repeat call with the same key.

One difference shows only while the SDK failed to load. `GetConfig` returns null then, so today every `RealPlayAsync` builds a throwaway config and a failed `TryAdd` leaves the first one in place. Afterwards `GetOrAdd` hands back that stored entry and the window handle lands on it. `LoginAsync` and `PreviewAsync` return early without `_loaded`, and `Close` and `CapturePictureAsync` still see null, so nothing observable changes.

A test should pin down three things. The key "X:0" is found by `GetConfig` and removed by `Close` for the same option. Options with channel 0 and channel 1 still produce distinct entries. Two concurrent `GetOrAddConfig` calls for the same option return the same instance.

@@ -107,10 +107,9 @@
                 //注销
                 HikvisionSDK.NET_DVR_Logout(config.LoginHandle);
             }
-            // Rebuilds the key from the option rather than the stored config, so it matches the
-            // key GetOrAddConfig used even when channel 0 was stored as 1.
-            var key = $"{option.IPAddress}:{option.Channel}";
-            _configs.TryRemove(key, out _);
+            // Builds the key from the option rather than the stored config, through the same
+            // helper as the lookups, so it matches even when channel 0 was stored as 1.
+            _configs.TryRemove(BuildKey(option), out _);
         }
 
         private void InitSDK()
@@ -171,37 +170,38 @@
             Logger.LogInformation($"视频设备【{config.IPAddress},通道{config.Channel}】预览成功");
         }
 
+        /// <summary>
+        /// Builds the dictionary key from the raw option channel, so every lookup, add and
+        /// removal agrees and channel 0 and channel 1 stay separate entries.
+        /// </summary>
+        private static string BuildKey(VideoOptions option)
+        {
+            return $"{option.IPAddress}:{option.Channel}";
+        }
+
         private VideoConfig GetConfig(VideoOptions option)
         {
             if (!_loaded)
             {
                 return null;
             }
-            var key = $"{option.IPAddress}:{option.Channel}";
-            _configs.TryGetValue(key, out var config);
+            _configs.TryGetValue(BuildKey(option), out var config);
             return config;
         }
 
         private VideoConfig GetOrAddConfig(VideoOptions option)
         {
-            var config = GetConfig(option);
-            if (config == null)
-            {
-                var key = $"{option.IPAddress}:{option.Channel}";
-                // A caller's channel 0 is stored as 1. For example, option channel 0 on IP X gives
-                // the key "X:0" with Channel 1, and channel 3 gives "X:3" with Channel 3.
-                config = new VideoConfig
-                {
-                    IPAddress = option.IPAddress,
-                    Channel = option.Channel == 0 ? 1 : option.Channel,
-                    UserName = option.UserName,
-                    Password = option.Password
-                };
-                // If another caller added the same key in between, TryAdd keeps that first entry,
-                // and this method still returns its own new config.
-                _configs.TryAdd(key, config);
-            }
-            return config;
+            // A caller's channel 0 is stored as 1. For example, option channel 0 on IP X gives
+            // the key "X:0" with Channel 1, and channel 3 gives "X:3" with Channel 3.
+            // If another caller adds the same key at the same time, GetOrAdd keeps the first
+            // entry and every caller gets that stored config back.
+            return _configs.GetOrAdd(BuildKey(option), _ => new VideoConfig
+            {
+                IPAddress = option.IPAddress,
+                Channel = option.Channel == 0 ? 1 : option.Channel,
+                UserName = option.UserName,
+                Password = option.Password
+            });
         }
 
         /// <summary>
